The OK button handler repeats the same size-validity rule, a whole number of at least 1, in four separate conditions. The rule should live in one place so that all four auto-fit size boxes are always judged the same way.

When OK is pressed, button_ok_Click checks the four auto-fit size boxes in turn: horizontal minimum, horizontal maximum, vertical minimum and vertical maximum. Each check has the same shape. It runs int.TryParse on the box's Text, then returns early if parsing failed or the value is below 1. The rule is spelled out four times, and only the control name differs. If a maintainer later tightens the rule, for example by adding an upper bound, all four conditions must be kept in step by hand.

I want one small private helper in the internal region. It takes a FontSizeComboBox, hands back the parsed size through an out parameter, and returns true only when the text parses and the value is at least 1. Each of the four conditions then becomes a single call compared against false, and the existing early return stays.

The handler's structure suggests a larger helper that reads a whole direction into a ChartAutoFitLabel. I am not taking that route. It would require restructuring the method around storing the horizontal settings before the vertical ones are checked. That ordering matters: a bad vertical size leaves the horizontal settings already written. Keeping the four checks in place, each with its own return, preserves that ordering and the DialogResult handling without rethinking them.

Behaviour must stay exactly the same. Writing the rule as TryParse(...) && size >= 1 is the De Morgan form of the current "== false || size < 1" test, and on a failed parse TryParse leaves the size at 0 as before. Some examples:
- "12" gives true with 12 today, and the same after the change.
- "0" parses, but fails the bound in both versions.
- "10.5" and empty text fail to parse in both versions.
- Disabled boxes are still checked, because the helper looks only at Text.

The comments in button_ok_Click about which inputs pass stay accurate. A test should confirm two things. An invalid horizontal minimum must keep the dialog open with neither direction stored. An invalid vertical maximum must still store the horizontal settings.

@@ -235,6 +235,18 @@
 			fontSizeComboBox_vertAxis_minimum.Enabled = autoFit;
 		}
 
+		/// <summary>
+		/// 自動調整のフォントサイズをボックスから取得します。
+		/// </summary>
+		/// <param name="comboBox">サイズを入力するボックス。</param>
+		/// <param name="size">取得したサイズ。</param>
+		/// <returns>1 以上の整数として読めたときは true を返します。</returns>
+		private static bool TryGetAutoFitSize(FontSizeComboBox comboBox, out int size)
+		{
+			// The one rule for all four size boxes: a whole number of at least 1.
+			return int.TryParse(comboBox.Text, out size) && size >= 1;
+		}
+
 		#endregion
 
 		#region ChartFontsForm -- オーバーライド
@@ -538,7 +550,7 @@
 
 			// A size must parse as a whole number of at least 1; otherwise the handler returns
 			// without storing that direction, and the dialog stays open.
-			if(int.TryParse(fontSizeComboBox_horzAxis_minimum.Text, out size) == false || size < 1)
+			if(TryGetAutoFitSize(fontSizeComboBox_horzAxis_minimum, out size) == false)
 			{
 				return;
 			}
@@ -546,7 +558,7 @@
 			// For example, "12" passes, while "0", "10.5" and empty text fail.
 			autoFit.Minimum = size;
 
-			if(int.TryParse(fontSizeComboBox_horzAxis_maximum.Text, out size) == false || size < 1)
+			if(TryGetAutoFitSize(fontSizeComboBox_horzAxis_maximum, out size) == false)
 			{
 				return;
 			}
@@ -560,14 +572,14 @@
 			autoFit.IsAutoFit = checkBox_verticalLabelAutoFit.Checked;
 
 			// サイズを検査します。
-			if(int.TryParse(fontSizeComboBox_vertAxis_minimum.Text, out size) == false || size < 1)
+			if(TryGetAutoFitSize(fontSizeComboBox_vertAxis_minimum, out size) == false)
 			{
 				return;
 			}
 
 			autoFit.Minimum = size;
 
-			if(int.TryParse(fontSizeComboBox_vertAxis_maximum.Text, out size) == false || size < 1)
+			if(TryGetAutoFitSize(fontSizeComboBox_vertAxis_maximum, out size) == false)
 			{
 				return;
 			}
